The overdue and contract shortcut cards settle what their button does when the card is built. If the active user's login type changes while a card is still on the dashboard, the button goes on acting for the old type: someone who has since completed a full login is sent to log in again instead of to usage or product details, and the reverse case is stale too. Pressing the button, or asking whether it is enabled, should go by the login type at that moment. The button text may stay as it was when the card was created.

Both card methods read the login type of the active user once and pick one of two commands from it. For AUTO the card gets whatever the quick login factory supplies; for anything else it gets a command that tracks a click and navigates. The chosen command is handed to the shortcut item, and nothing in it looks at the login type again. The header comment says so openly: a card built before the type changes keeps its old button.

That is awkward because the AUTO button exists to change the login type. A user presses it, completes a full login, and if the dashboard still holds the same card, the button leads to the login again. The cause is only the moment of the decision. Everything needed for the right behaviour, namely the product, the analytics view name and the user repository, is already available to the factory.

Take an overdue card built while the type is AUTO, for a product whose HasUsage is true. The type then becomes something other than AUTO. Under the present lines a press still runs the quick login command, with no "usage" click recorded by this class and no navigation to UsageViewModel. Under the new lines the same press finds a type that is not AUTO, tracks "usage" with the view name and navigates with the product's ProductId.

The opposite direction has a twist. Take an overdue card built for a type other than AUTO, with HasUsage false. Today its command cannot execute, and it stays that way even if the type becomes AUTO, although a freshly built card would offer the full login. With the new lines, CanExecute asks the full login command in that situation, so the stale card gives the same answer about being enabled as the command a new card would rely on.

I want one place that makes this choice, because the overdue and contract cards need exactly the same rule. So each method always builds its own product command, and a shared private helper, CreateLoginAwareCommand, combines it with the full login command. The usage and details commands keep their bodies as they are, including the double HasUsage check and the analytics names "usage" and "productDetails". The details command still has no predicate of its own, so a contract button is available whenever the type is not AUTO.

The alternative would be to rebuild the cards whenever the login type changes. That would refresh the text as well, but it needs a notification that these lines do not have, and it moves the responsibility to whoever holds the cards. Resolving the type inside the command keeps the signatures of both creation methods unchanged, so callers pass what they pass now. The price is that the label can lag behind the action: a card may still carry the login wording while it opens usage. I find that far less harmful than repeating a login, and I say it in the comments so that nobody takes the label for live.

The full login command deserves some care. For a card created under AUTO I fetch it at creation, as today, so that it matches the text fetched at the same time. For a card created under another type I fetch it only when it is first needed, and then keep it. Fetching it up front for every card would call the quick login factory for users who never need it, and fetching it on every CanExecute query would create commands for nothing.

Reading the user later opens a case that does not arise today: there may be no active user by the time the button is queried, for example while signing out. The present commands never touch ActiveUser after creation, so a bare read would bring in a new exception. In that case the helper falls back on the login type the card was created with, which is precisely the current behaviour. At creation a missing user still fails as it does now, since I leave that read alone.

There is a visible difference for anyone comparing instances. An AUTO card now carries a wrapper and no longer the very object returned by the quick login factory. Anything that checks for the same reference would have to look at the effect of executing instead; I expect only tests could do that, and it still has to be checked.

The wrapper also does not pass on CanExecuteChanged from the inner commands, nor does it forward Cancel. The usage and details bodies take no cancellation token, so they lose nothing there. The full login command is probably always available and not cancelled from a card, but that should be confirmed in the quick login code. Likewise, a change of login type does not itself raise the event, so a button already drawn as disabled stays so until the view asks again. A press is still judged by the current type.

Tests should pin the switch in both directions for both cards: build under one type, change the repository's user, execute, and verify which of navigation and full login happens. For the overdue card I would add HasUsage false after a switch from AUTO, where CanExecute must be false and neither tracking nor navigation may occur. A case with no active user at press time should show that the created type decides. It is also worth verifying that the quick login factory is not asked for a command while the type never becomes AUTO.

Finally, the header comment becomes false with this change, so it has to describe the new split: text chosen once, action chosen on every use. The summary of the button text helper gets a matching remark, because that is where a reader would otherwise assume that the label follows too.

@@ -1,10 +1,11 @@
 /*
  * Creates the overdue and contract shortcut cards for a product dashboard. Each card's button
- * depends on the active user's login type at the moment the card is created. For AUTO login, the
+ * depends on the active user's login type. For AUTO login, the
  * button text and command come from the quick login factory and lead to a full login. Otherwise
  * the button records a click in analytics and navigates to usage or product details. The login
- * type is not read again when the command runs, so a card built before the login type changes
- * keeps its old button.
+ * type picks the text once, when the card is created, but it is read again whenever the command
+ * runs or is asked whether it can run. A card built before the login type changes therefore
+ * keeps its old text, while its button acts on the new type.
  */
 using System;
 using RalbeFen.Core.Enums;
@@ -49,25 +50,27 @@
             if (_userRepository.ActiveUser.LoginType == LoginType.AUTO)
             {
                 overdueButtonText = GetGoFullLoginButtonText();
-                overdueCommand = GetGoFullLoginCommand(analyticsViewName);
             }
             else
             {
                 overdueButtonText = Wording.PAGE_DASHBOARD_DETAILS_OVERDUE_BUTTON_TITLE;
-                // The CanExecute predicate and the body both check HasUsage on the captured
-                // product when they are invoked; without usage the button is disabled, and an
-                // execute call does nothing.
-                overdueCommand = new MvxAsyncCommand(async () =>
+            }
+
+            // The CanExecute predicate and the body both check HasUsage on the captured
+            // product when they are invoked; without usage the button is disabled, and an
+            // execute call does nothing. This command is not used while the login type is AUTO.
+            IMvxAsyncCommand usageCommand = new MvxAsyncCommand(async () =>
+            {
+                if (productDetail.Product.HasUsage)
                 {
-                    if (productDetail.Product.HasUsage)
-                    {
-                        _analyticsService.TrackButtonClick("usage",
-                            analyticsViewName);
+                    _analyticsService.TrackButtonClick("usage",
+                        analyticsViewName);
 
-                        await _navigationService.Navigate<UsageViewModel, UsageViewArgs>(new UsageViewArgs(productDetail.Product.ProductId));
-                    }
-                }, () => productDetail.Product.HasUsage);
-            }
+                    await _navigationService.Navigate<UsageViewModel, UsageViewArgs>(new UsageViewArgs(productDetail.Product.ProductId));
+                }
+            }, () => productDetail.Product.HasUsage);
+
+            overdueCommand = CreateLoginAwareCommand(usageCommand, analyticsViewName);
 
             return new OverdueShortcutItem(Wording.PAGE_DASHBOARD_DETAILS_OVERDUE_CARD_TITLE, productDetail.ContentMainValue,
                 monthName, overdueButtonText, overdueCommand);
@@ -81,21 +84,23 @@
             if (_userRepository.ActiveUser.LoginType == LoginType.AUTO)
             {
                 contractButtonText = GetGoFullLoginButtonText();
-                contractCommand = GetGoFullLoginCommand(analyticsViewName);
             }
             else
             {
                 contractButtonText = Wording.PAGE_DASHBOARD_DETAILS_CONTRACT_BUTTON_TITLE;
-                contractCommand = new MvxAsyncCommand(async () =>
-                {
-                    _analyticsService.TrackButtonClick("productDetails",
-                        analyticsViewName);
+            }
 
-                    // Navigates to product details and passes the whole Product as the navigation
-                    // argument.
-                    await _navigationService.Navigate<DetailsViewModel, Product>(productDetail.Product);
-                });
-            }
+            IMvxAsyncCommand detailsCommand = new MvxAsyncCommand(async () =>
+            {
+                _analyticsService.TrackButtonClick("productDetails",
+                    analyticsViewName);
+
+                // Navigates to product details and passes the whole Product as the navigation
+                // argument.
+                await _navigationService.Navigate<DetailsViewModel, Product>(productDetail.Product);
+            });
+
+            contractCommand = CreateLoginAwareCommand(detailsCommand, analyticsViewName);
 
             // The number of days left is never negative, so a contract whose end date has passed
             // shows 0.
@@ -113,6 +118,33 @@
         }
 
         /// <summary>
+        /// Uses the full login command while the active user's login type is AUTO and the product
+        /// command otherwise, deciding again on every call. When there is no active user any more,
+        /// the login type at creation decides.
+        /// </summary>
+        private IMvxAsyncCommand CreateLoginAwareCommand(IMvxAsyncCommand productCommand, string analyticsViewName)
+        {
+            bool createdForAutoLogin = _userRepository.ActiveUser.LoginType == LoginType.AUTO;
+            IMvxAsyncCommand fullLoginCommand = createdForAutoLogin ? GetGoFullLoginCommand(analyticsViewName) : null;
+
+            Func<IMvxAsyncCommand> getCurrentCommand = () =>
+            {
+                var activeUser = _userRepository.ActiveUser;
+                bool isAutoLogin = activeUser == null ? createdForAutoLogin : activeUser.LoginType == LoginType.AUTO;
+
+                if (!isAutoLogin)
+                {
+                    return productCommand;
+                }
+
+                return fullLoginCommand ?? (fullLoginCommand = GetGoFullLoginCommand(analyticsViewName));
+            };
+
+            return new MvxAsyncCommand(() => getCurrentCommand().ExecuteAsync(null),
+                () => getCurrentCommand().CanExecute(null));
+        }
+
+        /// <summary>
         /// Hands the analytics view name to the quick login factory, which supplies the command
         /// used for AUTO-login users.
         /// </summary>
@@ -123,7 +155,8 @@
 
         /// <summary>
         /// Passes both the log-in and the registration wording; the quick login factory returns the
-        /// text to display.
+        /// text to display. The text is fetched when the card is created and does not follow later
+        /// changes of the login type.
         /// </summary>
         private string GetGoFullLoginButtonText()
         {
